When the measurement on a gauge chart is removed, the gauge keeps displaying it until another one is added. During that time the view has no way to tell that the displayed measurement is on its way out, so it looks like any live one. The removal also cannot be taken back: the next measurement added takes over the gauge even if the caller has changed its mind. Make the waiting state something the view can bind to, and let the caller withdraw a removal that has not been fulfilled yet. Existing add and remove behaviour must stay as it is.

A gauge holds a single value, so removing its measurement cannot simply empty it. RemoveMeasurement compares the given ID with this.Measurement.Id and, on a match, only sets the private field swapMeasurement to true. The old measurement stays displayed. AddMeasurement does nothing unless that field is true; when it is, it builds a new MeasurementViewModel, assigns it to Measurement and sets the field back to false. That two-step exchange is sensible, and I want to keep it.

The need comes from where the state lives. swapMeasurement is a plain private field, written directly, so no property change is raised and nothing outside the class can read it. A view bound to the gauge gets no signal between the two steps. If the replacement is slow, or never arrives, the user looks at a measurement that has been removed and sees nothing unusual about it.

The second gap follows from the same field. The only statement that sets it back to false sits in AddMeasurement, after a replacement has been installed. A caller that removes a measurement and then decides to keep it has no way out: the gauge stays armed, and the next add takes it over. Re-adding the same measurement would disarm it, but it needs fresh MeasurementData and throws away the existing view model for no benefit.

I turn the field into the backing field of a bindable property, IsAwaitingReplacement, with a private setter that goes through SetProperty exactly as Measurement does. The view can then dim the gauge or show a hint while the value is true, and how that looks remains the view's business. SetProperty is already called here with a ref field and a value; it is probably generic, as such helpers usually are, so a bool should work, and the compiler will settle that at once. I rename the field to match the property, as measurement matches Measurement, and its comment now describes the waiting state, because the old wording about a setpoint says nothing about a measurement that waits to be replaced.

An alternative is to set Measurement to null on removal and let the view react to that. I reject it because RemoveMeasurement itself reads this.Measurement.Id, so a second removal would fail, and because the existing comment states that the measurement stays displayed on purpose. Another is to let an add that arrives before the removal count as the replacement. That would change what a plain add does today, and a measurement offered long ago could end up on the gauge in place of the one the caller really wants.

For taking a removal back I add CancelRemoval, which takes the measurement ID just as RemoveMeasurement does. A method without a parameter would be shorter, but it could cancel the wrong removal. Suppose "T1" is removed, "T2" is added in its place, and then "T2" is removed as well. A late request to keep "T1" must not disarm the gauge for "T2". With the ID compared against the displayed measurement, that late call has no effect. The method returns true only when it really withdrew something, so the caller can tell a successful withdrawal from one that came after the replacement.

Take a gauge that displays "T1". Today RemoveMeasurement("T1") sets the field silently, and a later add of "T2" puts "T2" on the gauge whatever the caller decided in between. With the new lines the same removal turns IsAwaitingReplacement to true through SetProperty. If the caller then calls CancelRemoval("T1"), it gets true, the property goes back to false, and the add of "T2" is ignored like any plain add. "T1" stays, with the same view model instance.

Without a cancellation the sequence ends as it does now: removing "T1" and adding "T2" displays "T2", and the gauge is no longer waiting. Removing an ID that is not displayed still changes nothing, so the property stays false. I keep the order inside AddMeasurement, with the measurement assigned first and the waiting state cleared afterwards. The other way round, a binding would for a moment see the outgoing measurement presented as settled. If building the new view model throws, the gauge also goes on waiting, as it does today.

Nothing has to change for callers that only add and remove, since both methods keep their signatures and conditions. The view has to bind to the new property before a user sees any difference, and whoever triggers removals has to call CancelRemoval where a removal can be revoked. Both are separate steps outside this class. I also describe the exchange in the class remarks, because it is otherwise spread over three methods.

Tests should pin down that a matching removal raises a change for IsAwaitingReplacement and leaves Measurement alone, and that a replacement sets it back to false. They should check that CancelRemoval returns true and makes the following add ineffective. It should return false when nothing is pending and when the ID is a different one, and in the latter case the gauge must still accept its replacement. A repeated removal of the same ID should leave the gauge waiting.

@@ -9,6 +9,11 @@
     /// <summary>
     /// View model of a gauge chart.
     /// </summary>
+    /// <remarks>
+    /// A gauge always displays exactly one measurement. Removing it therefore only announces an
+    /// exchange, see <see cref="IsAwaitingReplacement"/>. The exchange takes place with the next
+    /// added measurement, unless the removal is withdrawn by <see cref="CancelRemoval"/> before.
+    /// </remarks>
     /// <seealso cref="BaseChartViewModel" />
     internal class GaugeChartViewModel : BaseChartViewModel
     {
@@ -20,9 +25,10 @@
         private MeasurementViewModel measurement;
 
         /// <summary>
-        /// A value indicating if the measurement shall be swapped with a setpoint.
+        /// A value indicating if the displayed measurement was removed and waits for its
+        /// replacement.
         /// </summary>
-        private bool swapMeasurement;
+        private bool isAwaitingReplacement;
 
         #endregion
 
@@ -49,6 +55,16 @@
             private set => _ = this.SetProperty(ref this.measurement, value);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the displayed measurement was removed and is only shown
+        /// until another one is added.
+        /// </summary>
+        public bool IsAwaitingReplacement
+        {
+            get => this.isAwaitingReplacement;
+            private set => _ = this.SetProperty(ref this.isAwaitingReplacement, value);
+        }
+
         /// <inheritdoc/>
         public override IEnumerable<string> MeasurementIds => [this.Measurement.Id];
 
@@ -68,12 +84,14 @@
         {
             // Only a measurement whose removal was requested is replaced; a plain add has no
             // effect on a single-value gauge.
-            if (this.swapMeasurement)
+            if (this.IsAwaitingReplacement)
             {
                 // The replacement uses the shared factory and the precision fixed in the base
                 // class.
                 this.Measurement = new MeasurementViewModel(string.Empty, measurementData, this.qualityStatusFactory, this.DisplayPrecision);
-                this.swapMeasurement = false;
+
+                // Cleared last, so that bindings never see the outgoing measurement as settled.
+                this.IsAwaitingReplacement = false;
             }
         }
 
@@ -83,9 +101,30 @@
             if (this.Measurement.Id == measurementId)
             {
                 // Only marks the measurement for replacement; it stays displayed until a new one
-                // is added.
-                this.swapMeasurement = true;
+                // is added or the removal is withdrawn.
+                this.IsAwaitingReplacement = true;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the removal of a measurement that has not been replaced yet.
+        /// </summary>
+        /// <param name="measurementId">The ID of the measurement to keep.</param>
+        /// <returns>
+        /// <c>true</c> if the removal was withdrawn; <c>false</c> if the measurement is not
+        /// displayed or no removal is pending.
+        /// </returns>
+        public bool CancelRemoval(string measurementId)
+        {
+            // The ID is compared so that a late call for a measurement already replaced does not
+            // withdraw the removal of its successor.
+            if (!this.IsAwaitingReplacement || this.Measurement.Id != measurementId)
+            {
+                return false;
+            }
+
+            this.IsAwaitingReplacement = false;
+            return true;
         }
     }
 }
